While a cell in one of our custom text box columns is being edited, the Left and Right keys never take the user to the neighbouring cell, even when the caret already stands at the end of the text in that direction and has nowhere to go. Keyboard entry across a row is slower for it. Let a column opt in to having a plain Left or Right press at the edge of the text handed to the grid. It must be off by default, survive cloning of the column, and leave Home, End and modified arrow keys as they are.

The decision sits in EditingControlWantsInputKey. It masks keyData with Keys.KeyCode and returns true for Right, Left, Home and End, whatever the caret position and whatever dataGridViewWantsInputKey says. That is sensible while there is text left to walk through, because the arrow then moves the caret. Once the caret is at the edge, though, the box still claims a key it can do nothing with, and the grid never gets the chance to move.

Some users will rely on the arrows never leaving the cell, so I do not want to change this for everyone. A boolean on the column, EnableArrowKeyMove, defaulting to false, fits how the other settings such as MinusValueFlg are exposed, with the same kind of designer attributes. CCustomDataGridView builds these columns and sets the text box type, byte lengths, digit counts and minus flag on them; it knows nothing of the new option, so its columns keep the present key handling.

For the key itself, I return !dataGridViewWantsInputKey at the edge, the same expression the default branch uses, and not a flat false. If the grid does not want the arrow, the box keeps it, so the key is never refused by both sides. Home and End get their own case that still returns true: jumping to the start or end of the text is their whole job, and moving to another cell with them is not what is wanted here.

The edge test needs care. An arrow pressed while text is selected collapses the selection, so a non-zero SelectionLength has to keep the key in the box; otherwise a fully selected value would be left on the first press instead of opening up for caret movement. Modifiers matter too: the switch masks them off, so I compare the unmasked keyData with Keys.Left and Keys.Right. Shift+Right and Ctrl+Left therefore still stay in the box. With right-to-left text the sides swap, so Right means the end of the text only when RightToLeft is not Yes.

Take the text "123" with the caret at position 3, no selection, and a grid that wants the key. Plain Right returns true today, and the caret stays put. With the option on, SelectionStart equals TextLength, so the result is false and the grid receives the key. With the caret at position 1 the same press still returns true. An empty cell has SelectionStart and TextLength both 0, so either arrow goes to the grid, which is right since there is nothing to move through.

The control has to learn the setting from somewhere. One way is to copy it onto the editing control when editing starts, but that means a second property and another piece of state on a control that is probably reused between cells. The question only arises for a key press in the current cell, so I read the option from the OwningColumn of the grid's CurrentCell at that moment. A column of another type gives null from the as cast and counts as off. A side effect is that switching the option during an edit applies to the next key press, which seems harmless.

Clone also has to carry the option. It assigns the specific settings one by one, so a new one that is missing there would probably be lost silently on any cloned column, falling back to false. Unlike IntegralByteLength it has no ordering constraint, so it can sit right beside MinusValueFlg.

Tests should pin that with the option off all four keys return true at every caret position; that with it on, Left at 0 and Right at TextLength return the negation of dataGridViewWantsInputKey; and that an inner caret, a selection, a modifier, Home and End still return true. A right-to-left case and a clone check complete it. What I still have to check by hand is the actual move in a running grid: leaving the cell this way should store the typed text just as leaving it with Tab does, since I only change who receives the key.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool m_fMinusValueFlg = false;
 
+        /// <summary>
+        /// 左右キーによるセル移動の有効／無効
+        /// </summary>
+        private bool m_fArrowKeyMoveFlg = false;
+
         #region プロパティ
 
         /// <summary>
@@ -190,6 +195,22 @@
             }
             set {
                 m_fMinusValueFlg = value;
+            }
+        }
+
+        /// <summary>
+        /// 左右キーによるセル移動の有効／無効を取得／設定
+        /// </summary>
+        [Category("CCustomDataGridViewTextBoxColumnの設定")]
+        [DefaultValue(false)]
+        [Description("キャレットが文字列の端にある場合、左右キーで隣のセルへ移動するか設定します")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool EnableArrowKeyMove {
+            get {
+                return m_fArrowKeyMoveFlg;
+            }
+            set {
+                m_fArrowKeyMoveFlg = value;
             }
         }
 
@@ -224,6 +245,7 @@
             c.IntegralByteLength = this.IntegralByteLength;
             c.DecimalByteLength = this.DecimalByteLength;
             c.MinusValueFlg = this.MinusValueFlg;
+            c.EnableArrowKeyMove = this.EnableArrowKeyMove;
             c.TextBoxIMEMode = this.TextBoxIMEMode;
 
             #endregion
@@ -419,9 +441,14 @@
                 switch (keyData & Keys.KeyCode) {
                     // The mask drops modifiers, so Shift+Right or Ctrl+Home also stay in the box.
                     // This lets the user move the caret instead of the grid moving to another
-                    // cell.
+                    // cell. Only a plain arrow at the edge of the text may go to the grid, and only
+                    // when the column's EnableArrowKeyMove is set.
                     case Keys.Right:
                     case Keys.Left:
+                        if (IsArrowKeyMoveAtTextEdge(keyData)) {
+                            return !dataGridViewWantsInputKey;
+                        }
+                        return true;
                     case Keys.Home:
                     case Keys.End:
                         return true;
@@ -430,6 +457,28 @@
                         // it.
                         return !dataGridViewWantsInputKey;
                 }
+            }
+
+            /// <summary>
+            /// 左右キーで隣のセルへ移動できる状態か判定
+            /// </summary>
+            /// <param name="keyData"></param>
+            /// <returns></returns>
+            private bool IsArrowKeyMoveAtTextEdge(Keys keyData) {
+                // keyData still holds the modifiers here, so Shift+Right and the like do not match.
+                // With a selection the arrow key only collapses it, so the key stays in the box.
+                if ((keyData != Keys.Left && keyData != Keys.Right) || this.SelectionLength != 0) {
+                    return false;
+                }
+
+                CCustomDataGridViewTextBoxColumn objColumn = m_dgvParentDataGridView.CurrentCell.OwningColumn as CCustomDataGridViewTextBoxColumn;
+                if (objColumn == null || objColumn.EnableArrowKeyMove == false) {
+                    return false;
+                }
+
+                // In right-to-left text the Left key leads to the end of the text.
+                bool fToEnd = (keyData == Keys.Right) != (this.RightToLeft == RightToLeft.Yes);
+                return this.SelectionStart == (fToEnd ? this.TextLength : 0);
             }
 
             /// <summary>
